One session can run several history refreshes, but starting a new one wipes everything the previous one recorded: its failures, its repair, coverage and change rows, and how far its steps got. When a retry follows a failed refresh, the session state no longer shows why the first attempt failed. Keep a compact account of each finished refresh, with its failures and reached steps in full and totals for the bulky rows, so attempts can be compared. A reset with nothing recorded should leave no entry, memory must stay bounded over long sessions, and the live state after a reset must be as today.

ResetRefresh is where the information is lost. It calls Clear on Coverages, Repairs, Changes and Failures, then walks every step except "BS 日志会话初始化" and "交易账户识别" and puts it back to Pending with a null StartedAt. Nothing is taken aside first. The state object outlives a single refresh, since the session and account steps are deliberately spared, so the second refresh of a session erases the only in-memory account of the first.

That matters most when a refresh goes wrong. A BsHistoryFailureRow carries a reason, a suggestion and flags such as ModifiedLatestDate, which is what someone needs when asking whether files were touched. TradePointManager adds such rows as it works. If the next attempt starts with a reset, those rows vanish from the state, and a later success looks as if it had been the only attempt.

One alternative is to stop clearing and let rows pile up across refreshes. I reject it, because the summary report appends state.Coverages, state.Repairs and state.Changes as they stand, so rows of several runs would mix in one table with nothing to tell them apart. The live lists have to keep meaning the current refresh, and the older data needs a place of its own.

Another option is to have callers save what they want before calling ResetRefresh. That spreads the job over every caller and relies on each one remembering. The method that destroys the data knows exactly what is about to go and when, so it should file the record itself. I therefore put the work in a private ArchiveRefresh that ResetRefresh calls before its first Clear, and expose the results through a get-only PastRuns list.

Next is how much to keep. Coverage and change rows are detail whose number grows with the amount of data handled, and holding all of them for each attempt would make the state swell. For those, and for repairs, I keep counts, plus the sums of RemovedCount and InsertedCount, because those two say what a run did to the records. Failures are kept whole: there are probably few of them, and their text is the reason for having the record at all.

Failure rows can be carried over by reference. Clearing the live list only drops its references; it does not touch the row objects, so AddRange into the record's own list is enough. Steps are different. The reset loop alters the same BsFlowStep objects in place, so sharing them would leave the record holding steps that have just gone back to Pending. They must be copied field by field, Sequence included, and that must happen before the loop runs. I prefer copying to swapping fresh objects into Steps, because a caller that holds on to a step keeps a valid one.

Only steps that were reached belong in the record. A long list of untouched Pending steps per attempt would bury the useful ones. I use StartedAt being set as the test, since marking a step stamps its times and the reset puts that field back to null. The two session-level steps have to be left out as well, or every record would claim the session's initialisation as its own. The reset loop already has that exclusion as an inline condition, so I move it into IsRefreshStep and use it in both places; two copies of those literals could drift apart. The comment on the step names mentions the exclusions, so it has to point to the new home.

Take a refresh that marks "日期快照分组完成" as Success at 10:00:05 with sequence 42, adds two repair rows with removed and inserted counts of 4 and 6, then 1 and 2, and adds one failure. ResetRefresh is called at 10:05:00. Under the present lines Repairs and Failures are empty afterwards, the step is Pending with no start time, and the figures are gone.

Under the new lines the live state ends up the same, and PastRuns holds one entry besides. Its RunNumber is 1, StartedAt is 10:00:05, RepairCount is 2, RemovedRecordCount is 5 and InsertedRecordCount is 8. Failures has the one row, and Steps has one copy that still reads Success with sequence 42. LastUpdatedAt on the record is the session's value just before the reset, so it is taken before ResetRefresh overwrites it with 10:05:00.

The opposite case is a reset right after the session is created. Only the initialisation step has been marked by then, IsRefreshStep excludes it, and all four lists are empty. ArchiveRefresh returns without adding anything and without using up a number, so the first real refresh is still run 1. A refresh that left rows but marked no step is recorded all the same. Its StartedAt is null, because Min over an empty sequence of nullable dates gives null and does not throw.

Memory needs a ceiling, because a client may stay open for a long time and retry often. MaxPastRuns is 20, and the oldest entry is dropped once the list goes past that. If the number came from the list's position, dropping an entry would renumber the rest, so I keep a separate _lastRunNumber that only grows. After 21 recorded refreshes the first entry is run 2, and a reader can tell that something older existed.

The sums deserve a little care. Enumerable.Sum over int throws on overflow, and archiving must not become a new way for a reset to fail. Casting each count to long inside the selector and storing long totals removes that concern at no real cost. In the same spirit, the refresh data the method condenses comes from collections already used by the reset: the four lists and Steps.

One limit is worth stating. Whatever is recorded before ResetRefresh is called is filed with the finished refresh. If some caller marks an early check for the new refresh first and resets afterwards, that mark lands in the older record. The reset already wipes such a mark today, so nothing gets worse, but the calling order still has to be checked before anyone reads too much into a record's last step. I also leave TaskSource out of the record, since a caller may set it for the new refresh before the reset, and a wrong source is worse than none. The report does not print PastRuns by itself; rendering it would be separate work.

Tests should pin down the live state after a reset, with the rows empty, the refresh steps Pending and the two session steps untouched, alongside the contents of the record. They should check that marking a step again after the reset leaves the archived copy alone, which guards the decision to copy. Beyond that, I want the empty reset that adds no entry, two consecutive refreshes numbered 1 and 2 in order, a run with rows but no step, and a twenty-first run that pushes out the first while its own number stays 21.

@@ -2,9 +2,9 @@
  * Holds the progress and report data of a history update session: a fixed, ordered list of named
  * flow steps plus rows for coverage, repairs, record changes and failures. CreateDefault builds
  * every step as Pending and marks the first as succeeded at the start time. MarkStep updates one
- * step by exact name and stamps its times. ResetRefresh clears the rows and returns all but the
- * first two steps to Pending for a new run. Every mutation sets LastUpdatedAt to the supplied
- * time.
+ * step by exact name and stamps its times. ResetRefresh files a condensed record of the refresh
+ * that is ending under PastRuns, then clears the rows and returns all but the first two steps to
+ * Pending for a new run. Every mutation sets LastUpdatedAt to the supplied time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
         public DateTime? CompletedAt { get; set; }
         public string Summary { get; set; } = string.Empty;
         /// <summary>
-        /// Holds whatever the caller passes to MarkStep; ResetRefresh clears it.
+        /// Holds whatever the caller passes to MarkStep; ResetRefresh clears it on the live step,
+        /// while the copy kept in PastRuns still has it.
         /// </summary>
         public long? Sequence { get; set; }
     }
@@ -71,10 +72,38 @@
         public string Suggestion { get; set; } = string.Empty;
     }
 
+    /// <summary>
+    /// What remains of a refresh after ResetRefresh has cleared the live state: the steps it
+    /// reached, its failures, and totals in place of the coverage, repair and change rows.
+    /// </summary>
+    public sealed class BsHistoryPastRun
+    {
+        /// <summary>
+        /// Counts from 1 within the session and is never reused, so a first entry above 1 shows
+        /// that older runs were dropped.
+        /// </summary>
+        public int RunNumber { get; set; }
+        /// <summary>
+        /// Earliest start among the reached steps; null when the run left rows but no step.
+        /// </summary>
+        public DateTime? StartedAt { get; set; }
+        /// <summary>
+        /// The session's LastUpdatedAt as it stood just before the reset.
+        /// </summary>
+        public DateTime LastUpdatedAt { get; set; }
+        public int CoverageCount { get; set; }
+        public int RepairCount { get; set; }
+        public long RemovedRecordCount { get; set; }
+        public long InsertedRecordCount { get; set; }
+        public int ChangeCount { get; set; }
+        public List<BsFlowStep> Steps { get; } = new List<BsFlowStep>();
+        public List<BsHistoryFailureRow> Failures { get; } = new List<BsHistoryFailureRow>();
+    }
+
     public sealed class BsHistorySummaryState
     {
         /// <summary>
-        /// These names are the lookup keys for MarkStep and the ResetRefresh exclusions, so
+        /// These names are the lookup keys for MarkStep and the IsRefreshStep exclusions, so
         /// renaming one requires matching every string literal that refers to it.
         /// </summary>
         private static readonly string[] FixedSteps =
@@ -86,6 +115,11 @@
             "原文件备份", "日期旧数据清除", "权威数据写入", "临时文件复验", "原子替换完成", "LatestDate.ini 更新",
             "内存缓存重载", "K 线/分时 UI 刷新", "周度磁盘结果", "本次更新最终结果"
         };
+
+        // Bounds PastRuns for sessions that stay open and retry often; the oldest run goes first.
+        private const int MaxPastRuns = 20;
+
+        private int _lastRunNumber;
 
         public static BsHistorySummaryState CreateDefault(string version, string user, string traceDirectory, DateTime startedAt)
         {
@@ -123,18 +157,24 @@
         public List<BsHistoryRepairRow> Repairs { get; } = new List<BsHistoryRepairRow>();
         public List<BsHistoryChangeRow> Changes { get; } = new List<BsHistoryChangeRow>();
         public List<BsHistoryFailureRow> Failures { get; } = new List<BsHistoryFailureRow>();
+        /// <summary>
+        /// Earlier refreshes of this session, oldest first; the current one is not among them.
+        /// </summary>
+        public List<BsHistoryPastRun> PastRuns { get; } = new List<BsHistoryPastRun>();
 
         /// <summary>
         /// The session and account steps keep their state, as do the weekly counters, retry times
-        /// and identity fields, so only per-refresh data is reset.
+        /// and identity fields, so only per-refresh data is reset. That data is condensed into
+        /// PastRuns first.
         /// </summary>
         public void ResetRefresh(DateTime now)
         {
+            ArchiveRefresh();
             Coverages.Clear();
             Repairs.Clear();
             Changes.Clear();
             Failures.Clear();
-            foreach (var step in Steps.Where(item => item.Name != "BS 日志会话初始化" && item.Name != "交易账户识别"))
+            foreach (var step in Steps.Where(IsRefreshStep))
             {
                 step.Status = BsFlowStatus.Pending;
                 step.StartedAt = null;
@@ -143,6 +183,46 @@
                 step.Sequence = null;
             }
             LastUpdatedAt = now;
+        }
+
+        private static bool IsRefreshStep(BsFlowStep step)
+        {
+            return step.Name != "BS 日志会话初始化" && step.Name != "交易账户识别";
+        }
+
+        private void ArchiveRefresh()
+        {
+            var reached = Steps.Where(item => IsRefreshStep(item) && item.StartedAt != null).ToList();
+            // A reset before any refresh work has nothing worth keeping and uses up no number.
+            if (reached.Count == 0 && Coverages.Count == 0 && Repairs.Count == 0
+                && Changes.Count == 0 && Failures.Count == 0)
+                return;
+
+            var run = new BsHistoryPastRun
+            {
+                RunNumber = ++_lastRunNumber,
+                StartedAt = reached.Min(item => item.StartedAt),
+                LastUpdatedAt = LastUpdatedAt,
+                CoverageCount = Coverages.Count,
+                RepairCount = Repairs.Count,
+                RemovedRecordCount = Repairs.Sum(item => (long)item.RemovedCount),
+                InsertedRecordCount = Repairs.Sum(item => (long)item.InsertedCount),
+                ChangeCount = Changes.Count
+            };
+            // ResetRefresh changes the live steps in place, so the record needs its own copies.
+            run.Steps.AddRange(reached.Select(item => new BsFlowStep
+            {
+                Name = item.Name,
+                Status = item.Status,
+                StartedAt = item.StartedAt,
+                CompletedAt = item.CompletedAt,
+                Summary = item.Summary,
+                Sequence = item.Sequence
+            }));
+            run.Failures.AddRange(Failures);
+
+            PastRuns.Add(run);
+            if (PastRuns.Count > MaxPastRuns) PastRuns.RemoveAt(0);
         }
 
         public void MarkStep(string name, BsFlowStatus status, string summary, long? sequence, DateTime now)
